The craft info panel logic has become hard to follow. Selecting a recipe, building its icon list, filling in the name and description, deciding between the level lock, full-inventory and craft states, and reporting a finished craft are all packed into two long methods. Two fields always hold the same recipe, and refreshing after a craft works by re-selecting the recipe. I want the same behaviour with the logic split into clear parts. Each part should be readable and changeable on its own. What the panel, statistics and analytics receive must stay exactly as it is now.

Today `SetRecipe` does everything the panel needs in one pass. It stores the recipe in `_current` and then in `_selected`. It builds a list of `UICraftInfoPanel.Icon` entries from the ingredients and the first tool. It calls `_panel.SetInfo` with the localized name and description. Then it walks the level-lock, full-inventory and craftable chain. `OnCraft` validates, applies, fires `_onCrafted`, and builds an analytics dictionary inline. It fires the statistics counter and sends the event, and finally calls `SetRecipe(_current)` so the panel shows the new inventory totals.

The first thing that bothers me is the pair of fields. `_current` and `_selected` are assigned the same value, one line apart, in the only method that writes either of them. Nothing ever makes them differ. `OnCraft` still reads from both: it checks and applies `_selected`, then refreshes with `_current`. A reader has to prove to themselves that these are the same recipe. I will keep `_selected`, since `OnCraft` already guards on it being null, and drop `_current` entirely.

The second problem is that a refresh goes through the selection entry point. `SetRecipe` is the callback wired to `_onSelect`. Calling it again from `OnCraft` looks like a new selection even though nothing was selected; only the inventory changed. I want selection to mean "remember this recipe and show it". Showing should be its own private step that works from `_selected`, so `OnCraft` can ask for a plain refresh after `_queue.Apply`.

Inside that showing step there are really three jobs: building the icon array, pushing name, description, icon and icons to the panel, and choosing the panel state. Icon building gets its own method that returns the array `SetInfo` already takes. The state chain gets its own method taking the recipe. The refresh method just calls them in order. Then the rule that a level lock outranks a full inventory, which outranks craftability, lives on its own with its comment intact.

I considered going further on the icons and merging the ingredient loop with the tool block into one helper that takes a thing and a required amount. That would remove the repeated object-initializer shape. But it means naming the element type of `recipe.Ingredients[...].Thing` and of `recipe.Tools` in a method signature. This code never names either type, and both are only ever passed straight through to `_db.Get` and `_inventory.Count`. I would be guessing at a type from another assembly, so I leave the loop and the tool block as they are and only move them.

The analytics payload in `OnCraft` is the last piece. The dictionary literal, the `_statisticsInc.Fire` call and the `_analytics.Event` call form one "report this craft" block. It sits between the queue logic and the refresh and makes `OnCraft` longer than its actual decision. I move it into a private method that takes the recipe and the quantity. The keys "type", "item", "quantity" and "ingredients", the "craft.item." prefix and the "game.craft.item" event name all stay character for character, since dashboards and statistics probably depend on them. The order stays too: statistics first, then analytics, both after `_onCrafted.Fire()` and before the refresh.

Order of side effects matters in a subtle place. In the present code the icon list is built before `_panel.SetInfo` runs, and the two `_localization.Get` calls are evaluated as arguments of that call. If I passed the icon-building call inline as the last argument, the localization lookups would run before the inventory counts. That is harmless, but different. So the refresh computes the icons into a local first and then calls `SetInfo`, which keeps the original sequence: database and inventory reads, then localization, then the panel.

The comment in `Attach` says that `SetRecipe` reads the player's level and so must not run before `Attach`. After the split, the level is read by the state method, reached through the refresh, which `SetRecipe` and `OnCraft` both call. The constraint is the same, but the wording names the wrong method. I reword it to say that showing a recipe reads the level, so no recipe may be selected before `Attach`. That stays true whichever path triggers the display.

Edge cases. `OnCraft` returns false when `_quantity` is below 1 or `_selected` is null. Both checks are unchanged, and the refresh it calls afterwards therefore always has a recipe. If `_onSelect` ever delivered a null recipe, the present code stores null in both fields and then throws on `recipe.Ingredients`. The new code stores null in `_selected`, and the icon builder throws on the same member access. Nothing gets more or less forgiving. A recipe with no tools still gets only its ingredient icons, because the `Tools.Length > 0` guard moves with the block unchanged. Only the first tool is ever shown, with `Require` fixed at 1, as before.

A concrete case helps me check equivalence. Take a recipe at level 4 with two ingredients and two tools, a player at level 2, and a selection event. Today `SetRecipe` builds three icons: two ingredients plus the first tool. It calls `SetInfo` with that array of three, sees that 2 is less than 4, and calls `SetLevel(5)`. With the split, `SetRecipe` stores the recipe and refreshes. The icon builder returns the same three entries, `SetInfo` receives them, and the state method makes the same comparison and calls `SetLevel(5)`.

Now take a craftable recipe at level 0, a player at level 3, enough inventory space for the result, and `_quantity` equal to 3. Today `OnCraft` checks `_queue.Check(_selected, 3)` and applies it. It fires the crafted signal and sends parameters with "quantity" set to "3". Then it calls `SetRecipe(_current)`, which ends with `SetCraft(_queue.Check(recipe, 1))` against the reduced inventory. In the new shape the report method receives the same recipe and 3, and builds the identical dictionary. The refresh then produces the same icons and the same `SetCraft` call with a quantity of 1.

Nothing outside the class sees a difference. The installer binds `CraftInfoManager` with `BindInterfacesAndSelfTo` as a single instance. Its public surface is `Uid`, `Attach`, `Detach`, `Listen` and `Unlisten`, and none of those change. `SetRecipe` keeps its name and signature, because `Listen` and `Unlisten` pass it to `_onSelect` as a delegate. Unlisten has to remove the same method group that Listen added, so renaming or wrapping it would be a risk for no gain.

For tests, I want a fake panel that records calls. I would select a recipe with two ingredients and one tool and assert that `SetInfo` gets three icons, in ingredient order followed by the tool. I would pin the state precedence three times: level lock when the player is below the recipe level, even with a full inventory; the "Inventory"/"Full" text when the level is fine but space is short; and `SetCraft` otherwise. A craft test should assert that the analytics parameters match the current keys and values. It should also check that the panel is shown again after `Apply`, with totals re-read from the inventory, and that a craft with no selection or a quantity of 0 returns false and touches nothing.

The result is a handful of small private methods. `SetRecipe` remembers the selection, and the refresh shows it. Icon building, state choice and reporting each sit in one place, with one field instead of two. The behaviour stays the same call for call.

@@ -38,8 +38,6 @@
         private readonly AnalyticsManager _analytics;
         private int _quantity = 1;
 
-        private Recipe _current;
-
         public CraftInfoManager(
             UICraftInfoPanel panel,
             Items db,
@@ -69,8 +67,8 @@
         public void Attach(Transform parent)
         {
             _panel.Attach(parent);
-            // The player is cached here, and SetRecipe reads its level, so SetRecipe must not run
-            // before Attach.
+            // The player is cached here, and showing a recipe reads its level, so no recipe may be
+            // selected before Attach.
             _player = _saveGame.GetPlayer();
         }
 
@@ -100,29 +98,48 @@
                 return false;
             _queue.Apply(_selected, _quantity);
             _onCrafted.Fire();
+            Report(_selected, _quantity);
+            // The recipe is shown again so the inventory totals and craft state reflect what Apply
+            // consumed.
+            Refresh();
+            return true;
+        }
+
+        private void Report(Recipe recipe, int quantity)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
-                {"type", _selected.Kind.ToString()},
-                {"item", _selected.Uid},
-                {"quantity", _quantity.ToString()},
+                {"type", recipe.Kind.ToString()},
+                {"item", recipe.Uid},
+                {"quantity", quantity.ToString()},
                 {
                     "ingredients",
-                    _selected.Ingredients.ToDictionary(t => t.Thing.Uid, t => t.Amount.ToString())
+                    recipe.Ingredients.ToDictionary(t => t.Thing.Uid, t => t.Amount.ToString())
                 }
             };
-            _statisticsInc.Fire("craft.item." + _selected.Uid);
+            _statisticsInc.Fire("craft.item." + recipe.Uid);
             _analytics.Event("game.craft.item", parameters);
-            // The recipe is shown again so the inventory totals and craft state reflect what Apply
-            // consumed.
-            SetRecipe(_current);
-            return true;
         }
 
         void SetRecipe(Recipe recipe)
         {
-            _current = recipe;
+            _selected = recipe;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            var recipe = _selected;
+            // Icons are built before the texts are looked up, so inventory is read first.
+            var icons = BuildIcons(recipe);
+            _panel.SetInfo(_localization.Get(recipe.Uid, "Name"), _localization.Get(recipe.Uid, "Description"),
+                recipe.Icon, icons);
+            ShowState(recipe);
+        }
+
+        private UICraftInfoPanel.Icon[] BuildIcons(Recipe recipe)
+        {
             var icons = new List<UICraftInfoPanel.Icon>();
-            _selected = recipe;
             foreach (var ingredient in recipe.Ingredients)
             {
                 icons.Add(new UICraftInfoPanel.Icon()
@@ -143,9 +160,11 @@
                     Total = _inventory.Count(recipe.Tools[0])
                 });
             }
-            _panel.SetInfo(_localization.Get(recipe.Uid, "Name"), _localization.Get(recipe.Uid, "Description"),
-                recipe.Icon, icons.ToArray());
+            return icons.ToArray();
+        }
             
+        private void ShowState(Recipe recipe)
+        {
             // A level lock outranks a full inventory, which outranks craftability. The panel
             // receives recipe.Level + 1, so level 4 shows as 5.
             if (_player.Level < recipe.Level)
